Recording a right between two perimeters forces the caller to know beforehand whether that right exists. Modifying a pair of Ids with no row writes nothing, and adding always inserts. Callers should be able to save a right in one call, under the name `EnregistrerDroitPerimetre`: the existing row is updated, or a new one is created. Adding and modifying must keep working as they do today.

Today a right is written in one of two ways. `AjouterDroitPerimetre` always runs an INSERT, and `ModifierDroitPerimetre` runs an UPDATE whose WHERE clause names both Ids. The comment on the latter already says that a pair of Ids with no matching row updates nothing. So a caller who only wants the right to end up in a given state has to read first and then choose, and a wrong choice is awkward. Modifying a missing right loses the data without any sign in the statement itself, while adding an existing one probably hits a key violation, or creates a second row if the table has no such key.

I want one public method, `EnregistrerDroitPerimetre`, that sends the UPDATE followed by the INSERT guarded by `IF @@ROWCOUNT = 0`, in a single command. The alternative is to call the modify and add methods in turn, or to read the right first. That means several calls to the database, and the modify call does not tell me whether it touched a row, since it returns a plain `BusinessResult`. Letting the database decide right after its own UPDATE is simpler, and it leaves the two existing methods with the strict meaning their names carry.

Both statements are needed in two places each, so I move their texts into constants, `InsertDroitPerimetre` and `UpdateDroitPerimetre`, and have the existing methods use them. The texts stay character for character the same, so adding and modifying send what they send now. A new column would then be added in one spot per statement. The same `RenseignerDroit` callback already serves both statements, so it can bind the combined one too, as both use the same four parameter names.

Take a prestataire A and a parametrage perimeter B with no row, and a right carrying true and version "12". Under the present lines, `ModifierDroitPerimetre` matches no row and stores nothing. With the new method the UPDATE also matches none, `@@ROWCOUNT` is 0, and the INSERT creates the row with true and "12". If the row A, B already holds false and "11", the UPDATE changes it to true and "12", the count is 1, and the INSERT is skipped. A row that already holds the same values still counts as updated, so saving twice is harmless.

Two callers saving the same missing pair at the same moment could both reach the INSERT; I accept that, since it is no worse than a read followed by an add. `@@ROWCOUNT` ties the text to SQL Server, which is probably the only target here but still has to be checked. Callers create the service class directly, so a public method on it is enough for them. A test should pin down the missing pair, the existing pair, a second identical save leaving exactly one row, and a modify on a missing pair still creating nothing.

@@ -45,6 +45,17 @@
 			+ " OR Id IN (SELECT D.ParametragePerimetreId FROM CFGIP.DroitPerimetre D INNER JOIN CFGIP.Perimetre P ON P.Id = D.PrestatairePerimetreId"
 			+ " WHERE P.DomaineId = @DomaineId AND P.TypePerimetreId = @TypeDomaine)";
 
+		/// <summary>
+		/// Insertion of one right. Parameter names must match those set in RenseignerDroit.
+		/// </summary>
+		private const string InsertDroitPerimetre = "INSERT INTO CFGIP.DroitPerimetre (PrestatairePerimetreId, ParametragePerimetreId, PossedeDroitClientEquipe, VersionMaxi) VALUES (@PrestatairePerimetreId, @ParametragePerimetreId, @PossedeDroitClientEquipe, @VersionMaxi)";
+
+		/// <summary>
+		/// Update of one right, found by its two Ids. Uses the same parameters as
+		/// InsertDroitPerimetre, so that both can run in one command.
+		/// </summary>
+		private const string UpdateDroitPerimetre = "UPDATE CFGIP.DroitPerimetre SET PossedeDroitClientEquipe = @PossedeDroitClientEquipe, VersionMaxi = @VersionMaxi WHERE PrestatairePerimetreId = @PrestatairePerimetreId AND ParametragePerimetreId = @ParametragePerimetreId";
+
 		#endregion Requêtes
 
 		#region Périmètres
@@ -247,8 +258,7 @@
 		/// </summary>
 		public BusinessResult AjouterDroitPerimetre(DroitPerimetre droitPerimetre)
 		{
-			return Executer("INSERT INTO CFGIP.DroitPerimetre (PrestatairePerimetreId, ParametragePerimetreId, PossedeDroitClientEquipe, VersionMaxi) VALUES (@PrestatairePerimetreId, @ParametragePerimetreId, @PossedeDroitClientEquipe, @VersionMaxi)",
-				c => RenseignerDroit(c, droitPerimetre));
+			return Executer(InsertDroitPerimetre, c => RenseignerDroit(c, droitPerimetre));
 		}
 
 		/// <summary>
@@ -258,7 +268,18 @@
 		{
 			// The two Ids form the key: only the flag and VersionMaxi are updated. A pair of Ids
 			// with no matching row updates nothing.
-			return Executer("UPDATE CFGIP.DroitPerimetre SET PossedeDroitClientEquipe = @PossedeDroitClientEquipe, VersionMaxi = @VersionMaxi WHERE PrestatairePerimetreId = @PrestatairePerimetreId AND ParametragePerimetreId = @ParametragePerimetreId",
+			return Executer(UpdateDroitPerimetre, c => RenseignerDroit(c, droitPerimetre));
+		}
+
+		/// <summary>
+		/// Enregistre un droit lié au périmètre : modifie le droit s'il existe déjà, l'ajoute sinon.
+		/// </summary>
+		public BusinessResult EnregistrerDroitPerimetre(DroitPerimetre droitPerimetre)
+		{
+			// Both statements run in one command within one session. @@ROWCOUNT holds the number
+			// of rows matched by the update, so the insert runs only when the pair of Ids has no
+			// row yet.
+			return Executer(UpdateDroitPerimetre + "; IF @@ROWCOUNT = 0 " + InsertDroitPerimetre,
 				c => RenseignerDroit(c, droitPerimetre));
 		}
 
